Every icon constant is hard-wired to the sharp regular style. The "fasr " prefix is private and always comes first, so nobody can ask for the solid, light, thin or duotone version of an icon. The only way today is to patch the class string by hand.

The helpers should offer a way to pick the icon style and keep chaining as usual. Changing the style must replace the existing style prefix, not add a second one. It must also work on strings already changed by the other helpers, including stacked icons. Non-icon strings must come back unchanged.

Every public constant in FA is built as style + icon class + size, and style is a private constant holding "fasr ". FA.Check is therefore always "fasr fa-check fa-fw ". The extension methods can add a colour, spin, pulse, a vertical flip, arbitrary classes or a stack size, but none of them touches the leading style token. A view that wants a filled check mark, for example a solid icon for an active state next to a regular one for an inactive state, has nothing to call. It would have to write its own replacement of "fasr " with "fas " and repeat that trick wherever it is needed. That breaks the point of having these constants: the class strings stop being built in one place.

The style prefix is an icon-set concept, and FA is the one place that owns it. So the fix belongs here. I want an extension method that takes a closed set of styles and swaps the prefix, so callers pass a meaningful value instead of a raw string. I will add a small enum, IconStyle, beside the class in the same namespace. Its first member, SharpRegular, maps to the existing style constant, so a default-valued IconStyle means "what the constants already are". The other members are SharpSolid, SharpLight, SharpThin, Solid, Regular, Light, Thin and Duotone, mapping to "fass ", "fasl ", "fast ", "fas ", "far ", "fal ", "fat " and "fad ". Each mapped prefix keeps the trailing space the existing style constant has, so the icon class stays separated exactly as before.

I considered a second set of constants per style, but that would add eight more copies of a list that already has over two hundred entries. It would also still not let a caller choose a style at runtime. Accepting a raw prefix string is the other tempting option. It would let typos through, and it gives no way to recognise which part of the string is the old prefix. A mapping from the enum does both jobs: a private StylePrefix helper turns a style into its prefix, and the same helper tells WithStyle which prefixes it may strip.

The central question is what counts as the current prefix. Checking only for "fasr " would make WithStyle work once and then silently do nothing on a string already restyled, because FA.Check.WithStyle(IconStyle.Solid).WithStyle(IconStyle.Light) would no longer start with "fasr ". Instead, WithStyle loops over every IconStyle value, asks StylePrefix for its text, and checks whether the icon starts with it using an ordinal comparison. On the first match it returns the requested prefix plus the rest of the string after the matched one. Because every prefix ends in a space, no prefix can match the start of another. "fas " cannot match "fasr fa-check" because the fourth character is "r", not a space. "fast " cannot match "fas fa-check" for the same reason, so the loop order does not matter.

If no known prefix matches, the string is returned unchanged. WithStyle is an extension on string, so it can be called on anything. Quietly prepending a style to arbitrary text would create nonsense such as "fas my-custom-class", while leaving the string alone matches how the helpers treat input they do not own. I use System.StringComparison and System.Enum fully qualified, because the file has no using directives and this keeps the change self-contained.

Here are the values. Today FA.Check is "fasr fa-check fa-fw " and there is no way to get anything else from the class. With the new method, FA.Check.WithStyle(IconStyle.Solid) gives "fas fa-check fa-fw ". FA.Check.AppendColour(IconColour.Success).WithStyle(IconStyle.Duotone) gives "fad fa-check fa-fw  tw:text-success ", so the double space and the colour class are kept as they are. Calling WithStyle(IconStyle.SharpRegular) on that duotone string goes back to "fasr fa-check fa-fw  tw:text-success ", which shows the round trip works.

Stacked needs no change, but I checked how the two interact. Stacked trims the string and appends the stack class, and the leading "fasr " still starts the result. FA.Check.Stacked(2) is "fasr fa-check fa-stack-2x", and calling .WithStyle(IconStyle.SharpSolid) on it gives "fass fa-check fa-stack-2x". In the other order, the fixed-width suffix is still intact after WithStyle, because only the start of the string changes, so Stacked finds " fa-fw " exactly as before. Spin, pulse, flip and AddCssClassToIcon all append at the end, so they compose in either order too.

Nothing about the existing constants changes, and every one still begins with "fasr ". The doc comments that say so stay true, including the one on Wind and its neighbours. The header comment lists the chainable helpers, so WithStyle is added to it. The doc on the private style constant now says that this prefix is the one WithStyle recognises and replaces. The StylePrefix switch falls back to style for any unknown enum value, such as a cast integer. An out-of-range value therefore yields the regular sharp prefix rather than an empty one, which is consistent with the constants' default.

A test should pin down the following. Each IconStyle maps to its exact prefix. Restyling twice replaces the prefix rather than stacking two. A restyle followed by SharpRegular restores the original constant exactly. Strings without a known prefix, including the empty string and plain "fa-check", come back identical. WithStyle works both before and after Stacked and AppendColour with the values shown above. It is also worth asserting that FA.Check itself is still "fasr fa-check fa-fw ", so nothing in the constant table shifts.

@@ -3,7 +3,8 @@
  * Every constant has the form style prefix + one icon class + fixed-width suffix, so FA.Check is
  * "fasr fa-check fa-fw ". Callers pick a constant and then chain AppendColour, AddSpinToIcon,
  * AddPulse, AddYFlipToIcon or AddCssClassToIcon, each returning a new, longer string. Stacked
- * instead strips the fixed-width suffix and adds a stack-size class. Several names are aliases
+ * instead strips the fixed-width suffix and adds a stack-size class, and WithStyle swaps the
+ * leading style prefix for another IconStyle. Several names are aliases
  * that yield the identical string, so switching between them changes nothing in the output.
  */
 namespace Landeza.Shared
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Style prefix placed first in every constant; its trailing space separates it from the
-        /// icon class.
+        /// icon class. It is the prefix for IconStyle.SharpRegular, and WithStyle recognises and
+        /// replaces it like any other known style prefix.
         /// </summary>
         private const string style = "fasr ";
 
@@ -399,6 +401,46 @@
         }
 
         /// <summary>
+        /// Replaces the leading style prefix with the one for iconStyle. Any known prefix is
+        /// recognised, so a string can be restyled more than once. Example:
+        /// FA.Check.WithStyle(IconStyle.Solid) gives "fas fa-check fa-fw ". Classes added by the
+        /// other helpers are kept. A string that starts with no known prefix is returned unchanged.
+        /// </summary>
+        public static string WithStyle(this string icon, IconStyle iconStyle)
+        {
+            foreach (IconStyle known in System.Enum.GetValues(typeof(IconStyle)))
+            {
+                // Every prefix ends with a space, so "fas " never matches the start of "fasr ".
+                string prefix = StylePrefix(known);
+                if (icon.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    return StylePrefix(iconStyle) + icon.Substring(prefix.Length);
+                }
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Maps a style to its prefix, trailing space included, matching the form of style.
+        /// </summary>
+        private static string StylePrefix(IconStyle iconStyle)
+        {
+            return iconStyle switch
+            {
+                IconStyle.SharpSolid => "fass ",
+                IconStyle.SharpLight => "fasl ",
+                IconStyle.SharpThin => "fast ",
+                IconStyle.Solid => "fas ",
+                IconStyle.Regular => "far ",
+                IconStyle.Light => "fal ",
+                IconStyle.Thin => "fat ",
+                IconStyle.Duotone => "fad ",
+                _ => style,
+            };
+        }
+
+        /// <summary>
         /// Turns an icon into one layer of a stacked icon. The fixed-width suffix is replaced by a
         /// single space, the ends are trimmed, and "fa-stack-{layer}x" is appended. Example:
         /// FA.Check.Stacked(2) goes "fasr fa-check fa-fw " → "fasr fa-check " → "fasr fa-check" →
@@ -412,4 +454,21 @@
             return $"{icon.Replace(size, " ").Trim()} fa-stack-{layer}x";
         }
     }
+
+    /// <summary>
+    /// Icon styles accepted by FA.WithStyle. SharpRegular is the default and matches the prefix
+    /// every FA constant is built with.
+    /// </summary>
+    public enum IconStyle
+    {
+        SharpRegular,
+        SharpSolid,
+        SharpLight,
+        SharpThin,
+        Solid,
+        Regular,
+        Light,
+        Thin,
+        Duotone,
+    }
 }
